When a push message carries a title in its notification part, the local notification we post ignores it and always shows the fixed app title. Only a "title" data entry can change it. The sender's own notification title should appear, with the data entry still taking precedence.

OnMessageReceived already fetches the notification part into a local `notification` but never uses it. It calls GetNotification() a second time and takes only its Body. SendNotification starts from the hard-coded app title and changes it only when the data payload has a "title" key. A sender that uses the ordinary notification fields, title plus body, gets its body shown but its title replaced by the generic app name. Those messages most likely reach this path while the app is in the foreground. The title is the most informative line of the notification, so losing it is a real gap.

I want to handle the title the same way as the body. OnMessageReceived reads both Title and Body from the `notification` it already holds, both null-safe, and passes both to SendNotification. SendNotification keeps its default title, uses the incoming title when it is non-empty, and then lets the data loop override it as before. I am not moving the default into a constant or reordering the precedence, because data keys overriding the notification part is documented behaviour and should stay. The method is private, so adding a parameter affects no other class. The header comment describes what OnMessageReceived takes and what the data keys replace, so it has to be corrected as well.

Edge cases: with no notification part, Title is null and the default title stays, which is the same as today. An empty Title also falls back to the default, because a blank title line is worse than the app name. The body is passed through unchanged, including null or empty. A test should pin three cases. A notification title alone wins over the default. A data "title" wins over a notification title. A message with no notification part and no data title still shows the default.

Example: a notification part with title "Work order 42 assigned", body "Unit 3B" and no data. Today it produces the default title with "Unit 3B". Afterwards it produces "Work order 42 assigned" with "Unit 3B". The same message with data title "Urgent" shows "Urgent" both before and after.

@@ -1,9 +1,10 @@
 /*
  * Turns each incoming Firebase message into a local notification that opens SplashScreen when
- * tapped. OnMessageReceived takes the body of the message's notification part, which is null when
- * the message has none, and passes it with the data payload to SendNotification. There, every data
- * entry is copied into the launch intent's extras, so the splash screen receives the payload. The
- * data keys "body" and "title" replace the notification body and the default title. The
+ * tapped. OnMessageReceived takes the title and body of the message's notification part, which are
+ * null when the message has none, and passes them with the data payload to SendNotification. A
+ * non-empty notification title replaces the default title. Every data entry is copied into the
+ * launch intent's extras, so the splash screen receives the payload. The data keys "body" and
+ * "title" replace the body and title taken so far, whether from the notification part or default. The
  * notification is posted under SplashScreen's channel and a fixed notification id.
  */
 using System.Collections.Generic;
@@ -34,15 +35,20 @@
         {
             RemoteMessage.Notification notification = message.GetNotification();
 
-            string messageBody = message.GetNotification()?.Body;
-            SendNotification(messageBody, message.Data);   
+            // Title and body from the notification part; either may be null, and the data
+            // keys "title" and "body" still take precedence over them.
+            string messageTitle = notification?.Title;
+            string messageBody = notification?.Body;
+            SendNotification(messageTitle, messageBody, message.Data);   
         }
 
 
  
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        void SendNotification(string messageTitle, string messageBody, IDictionary<string, string> data)
         {
             var title = "Dorveren Property Management - QuickTask";
+            if (!string.IsNullOrEmpty(messageTitle))
+                title = messageTitle;
             var intent = new Intent(this, typeof(SplashScreen));
             intent.AddFlags(ActivityFlags.ClearTop);
             foreach (string key in data.Keys)
